Sections never get their golds. The road draws seven gold offsets for every new section, but the list that is handed to a section stays empty, and asking for golds before or after a section exists fails outright, because the controller never keeps track of which section is newest. The opening sections 3 to 7 can also get two golds on the same angle, because their fixed offsets can match leftover random ones. Each new section should receive its own seven distinct golds once, in road order, and a road reset should leave no stale layout behind.

The controller already chooses gold positions for each section. After CreateBlock tilts the new block and calls SetOArray, SetOArray turns ex into a base angle xx and fills oarry[0] to oarry[6] with seven distinct values drawn from xx+2 up to xx+14. For sections 3 to 7 it then lets SetFirstSecs overwrite the first three or four entries with fixed offsets. None of this reaches a section, though. SayCreate sends odir to sec, but odir is only ever the empty array it starts as. SetOArray builds a fresh opos on every call and never puts anything into it. Nothing in CreateBlock stores the block it just instantiated in sec, so sec stays null and the first call to SayCreate throws a NullReferenceException.

The goal, then, is a working pipeline from the offsets that are already drawn to the section that should show them. CreateBlock has the new block in hand right after it sends SetParameters, so that is where sec should be set. SetOArray runs immediately afterwards for the same block, so it is the natural place to turn oarry into the two lists. I keep the two fields and their names. opos holds each gold as an offset from xx, and odir holds the absolute angle. odir stays the thing SayCreate sends, because the block's CreateGolds handler probably already expects that argument.

I build a new odir on each SetOArray call, as the method already does for opos, and I avoid clearing the old one in place. A section that has received odir through SendMessage may keep the reference. Clearing it in place would empty that section's list the moment the next section is created. With a fresh array, each section keeps the one it was given.

The draw order of oarry is arbitrary. Before the lists are filled I sort the first seven entries with System.Array.Sort(oarry,0,7), so the golds come out in the order the road reaches them. Index 7 of the eight-slot array is never used, so it stays outside the sort. The fixed patterns in SetFirstSecs are already ascending, so sorting makes the random sections follow the same convention. The call is fully qualified, as the file already does with System.Serializable, so no using line is needed.

The opening sections have a real collision. Take the first block after Start. ex becomes -30, so xx is 30 and the random pool is 32 to 44. Suppose the draw gives 33, 40, 35, 41, 44, 32, 38. At seccnt 3, SetFirstSecs writes 37, 41 and 45 into the first three slots and leaves 41, 44, 32, 38 behind them. The array now holds 41 twice, and today that section would get two golds on one angle. At seccnt 4 the fixed values 35, 38, 41 and 44 all fall inside the pool, so any of the three leftover entries can collide. The comment above the SetFirstSecs call says the remaining entries keep their random values, and that is exactly where the problem comes from.

For this I pull the retry logic into one private helper. It draws from eu+2 up to eu+14 until the value matches none of the first cnt entries of oarry. The main loop in SetOArray then becomes one call per slot. The existing loop also makes one draw before the while loop that is always thrown away, and that goes as well. After its switch, SetFirstSecs walks indices 1 to 6 and redraws any entry that equals an earlier one. The fixed values sit in the lowest slots and are distinct from each other, so they never trigger a redraw and always win. Only a random leftover that matches something before it is drawn again. I considered a second copy of the old while loop inside SetFirstSecs. One helper means both paths follow the same rule and the same range.

The helper always terminates. It checks at most six earlier entries against 13 candidates. Fixed values such as eu+15 lie outside the pool, so they cannot use up a candidate. In the default branch of SetFirstSecs nothing was overwritten, so the scan finds no duplicates and changes nothing. That branch is not reached from SetOArray anyway, since seccnt is at least 3 by then.

With the new lines, the seccnt 3 example keeps 37, 41 and 45 and redraws the leftover 41 into some value in 32 to 44 that is not 37 or 41. It keeps 44, 32 and 38 if they are still unique. Say the redraw gives 36. After sorting, odir holds 32, 36, 37, 38, 41, 44, 45 and opos holds 2, 6, 7, 8, 11, 14, 15. A later section, such as ex = -390, gives xx = 30 again by the existing modulo step. It gets seven distinct values between 32 and 44, sorted, with no fixed overrides because seccnt is far past 8.

SayCreate needs two conditions. Before the first CreateBlock there is no section, so it returns instead of throwing. It should also not send the same section its golds twice, or a repeated call would double them. I keep one extra Transform to remember the section that was last filled, and SayCreate returns when sec equals it. A new block moves sec away from that value, so the next call goes through. The SendMessage call itself keeps its form and its default options, like the SetParameters call in CreateBlock, because the block prefab probably carries a script for both messages.

RoadResumed with type 1 sends ClearRoad, which probably removes the existing sections. After that, sec would point at a block that is about to be destroyed. Destroy in the platform is deferred, so an equality check against null alone would not catch that in the same frame. In that branch I drop sec and the remembered section and start both lists fresh. Until the next CreateBlock, SayCreate then does nothing. The single-line if becomes a braced block, and ClearRoad is still sent only for type 1.

Nothing that other code reads changes. seccnt and supcnt, which RoadTurn reads and writes, stay untouched. The public methods keep their names and parameters. A track or test that adds the component and sets blocks to one prefab still works the same way: CreateBlock still names the block sec plus the count, positions it and sends SetParameters. The one difference is that the component now remembers that block. The Random calls made while drawing offsets change a little, because the wasted draw is gone and collisions are redrawn. Any test that seeds Random and asserts exact offsets would need new expected values, but I do not expect such assertions.

A test should cover four things. After one CreateBlock, SayCreate must not throw and must hand the block an array of seven ascending, distinct angles between xx+2 and xx+15. For seccnt 3 to 7, the fixed offsets for that case must appear and every value must be unique. Calling SayCreate twice must deliver golds once. After RoadResumed(1), SayCreate must be a no-op until the next block.

Some comments need updating. The note above the main loop talked about a retry loop that always finishes, and that now belongs with the helper. The comment before the SetFirstSecs call must now say that leftover entries are redrawn when they collide. The fields get a short description of what opos, odir and sec hold, so the next reader does not have to reconstruct it.

@@ -25,9 +25,18 @@
 	private int[] oarry = new int[8];
 	private int oaid;
 	
+	/// <summary>
+	/// Gold layout of the newest section, rebuilt by SetOArray from oarry. Both lists hold the
+	/// same seven golds in ascending order: opos as offsets from xx, odir as absolute angles.
+	/// odir is what SayCreate hands to the section.
+	/// </summary>
 	private UnityScript.Lang.Array opos = new UnityScript.Lang.Array();
 	private UnityScript.Lang.Array odir = new UnityScript.Lang.Array();
+	/// <summary>
+	/// The newest section made by CreateBlock, and the last section SayCreate has filled.
+	/// </summary>
 	private Transform sec;
+	private Transform golded;
 	
 	static RoadController() {
 	}
@@ -154,6 +163,9 @@
 		block.transform.localPosition = new Vector3(0,0,0);	
 		
 		block.SendMessage("SetParameters",ex);
+		
+		// This block is now the one SayCreate fills; SetOArray below builds its golds.
+		sec = block.transform;
 
 
 		oldsec = dd;
@@ -182,14 +194,21 @@
 	public void RoadResumed (int type) {
 		
 		runstate=0;
-		if(type==1)
+		if(type==1){
 			this.SendMessage("ClearRoad");
+			// The cleared sections take their golds with them; wait for the next CreateBlock.
+			sec = null;
+			golded = null;
+			opos = new UnityScript.Lang.Array();
+			odir = new UnityScript.Lang.Array();
+		}
 	
 	}
 	
 	public void SetOArray () {
 	
 		opos = new UnityScript.Lang.Array();
+		odir = new UnityScript.Lang.Array();
 		var xx = 0;
 		if(ex>=90 && ex<=270)
 			xx = -(180-ex);
@@ -199,39 +218,57 @@
 		// Example: ex = -390 gives xx = 390 % 360 = 30.
 		xx%=360;
 		
-		// Seven distinct offsets from xx+2 to xx+14, since the upper bound is exclusive. There are
-		// 13 candidates, so the retry loop always finishes.
-		for(int i=0;i<7; i++){
-			var dd = Random.Range(xx+2,xx+15);
-			var done = false;
-			while(done==false){
-				var dup = false;
-				dd = Random.Range(xx+2,xx+15);
-				for(int j=0; j<i; j++){
-					if(dd==oarry[j] ){
-						dup = true;
-						break;
-					}
-				}
-				if(dup==false)
-					done = true;
-			}
-			
-			oarry[i] = dd;
-		}
+		// Seven distinct offsets from xx+2 to xx+14, since the upper bound is exclusive.
+		for(int i=0;i<7; i++)
+			oarry[i] = DrawOffset(xx,i);
 		
 		oaid = 0;
 		
 		// Sections 3 to 7 replace the first three or four offsets with fixed ones. The remaining
-		// entries keep their random values.
+		// entries keep their random values unless one now equals an earlier offset, in which case
+		// it is drawn again.
 		if(seccnt<8)
 			SetFirstSecs(xx);
-
+		
+		// Golds are listed in road order, whatever order they were drawn in.
+		System.Array.Sort(oarry,0,7);
+		
+		for(int i=0;i<7; i++){
+			opos.Add(oarry[i]-xx);
+			odir.Add(oarry[i]);
+		}
+
+	}
+	
+	/// <summary>
+	/// Draws an offset from eu+2 to eu+14 that none of oarry[0] to oarry[cnt-1] holds. At most six
+	/// entries are checked against 13 candidates, so the retry loop always finishes.
+	/// </summary>
+	private int DrawOffset (int eu, int cnt) {
+		
+		var dd = 0;
+		var dup = true;
+		while(dup){
+			dup = false;
+			dd = Random.Range(eu+2,eu+15);
+			for(int j=0; j<cnt; j++){
+				if(dd==oarry[j]){
+					dup = true;
+					break;
+				}
+			}
+		}
+		return dd;
 	}
 	
 	public void SayCreate () {
 		
+		// Nothing to fill before the first CreateBlock, and each section gets its golds once.
+		if(sec==null || sec==golded)
+			return;
+		
 		sec.SendMessage("CreateGolds",odir);
+		golded = sec;
 		
 	}
 	
@@ -271,6 +308,17 @@
 			break;
 		}
 		
+		// A fixed offset may equal one of the random entries left behind it; redraw those
+		// entries so no two golds share an angle. The fixed ones come first and always stay.
+		for(int i=1;i<7; i++){
+			for(int j=0; j<i; j++){
+				if(oarry[i]==oarry[j]){
+					oarry[i] = DrawOffset(eu,i);
+					break;
+				}
+			}
+		}
+		
 	}
 	
 }
